When the campaign selection is cleared, the play button keeps showing whichever label it showed last, so it can read "play cinematic" with no node selected. Screens should be able to assign an optional "nothing selected" label that replaces both play labels until a node is chosen.

Right now `dirtyUpdate` only touches the labels when `this.Model.Selected` is non-null. It reads `MovieToPlay` from the node's `CampaignNodePlayData` and toggles `playGameLabel` and `playCinematicLabel`. When the selection becomes null, the whole block is skipped. The button then keeps its previous label even though `Validate` already reports it as unusable. Skipping the block avoids a null ref, but nothing is shown in its place.

I want to add an optional serialized `noSelectionLabel`. When a node is selected, that label is hidden and the existing game/cinematic logic runs unchanged. When no node is selected and the label is assigned, both play labels are hidden and the no-selection label is shown. I considered always hiding both play labels on a null selection. I dropped that because some setups add this component without assigning the label objects, and one test adds it straight to a screen. Calling `SetActive` on an unassigned label would throw where today nothing happens. So every new behaviour depends on the optional label being assigned, and when it is not, the component behaves exactly as now. Existing scenes, and tests that set only the two existing fields by reflection, keep working.

Edge cases:
- `noSelectionLabel` is null: the null check skips it entirely.
- Selection flips back to a node: the no-selection label is turned off before the play labels are toggled.
- `PlayGame` and `Validate` are untouched.
- The existing comment about avoiding the null ref is reworded to also explain the new else branch.

A test should assign all three labels and then check two cases. With a null selection, only the no-selection label is active. With a selected node whose `MovieToPlay` is empty, only `playGameLabel` is active.

Example: the previous node had a movie, then the selection is cleared. Today `playCinematicLabel` stays active and `playGameLabel` stays inactive. With the label assigned, both become inactive and `noSelectionLabel` becomes active. Selecting a node whose `MovieToPlay` is "" then gives `playGameLabel` active, the cinematic label inactive and the no-selection label inactive.

@@ -28,6 +28,10 @@
     [Tooltip("The game object for the button label for cinematics.")]
     private GameObject playCinematicLabel;
 
+    [SerializeField]
+    [Tooltip("Optional game object for the button label shown when no node is selected.")]
+    private GameObject noSelectionLabel;
+
     private MatchmakingProvider matchmakingProvider;
 
     #endregion
@@ -42,14 +46,26 @@
 
     protected override void dirtyUpdate()
     {
-      // Don't attempt to update if nothing is selected, because that would throw an null ref.
-      if (this.Model.Selected != null)
+      bool hasSelection = this.Model.Selected != null;
+      if (this.noSelectionLabel != null)
+      {
+        this.noSelectionLabel.SetActive(!hasSelection);
+      }
+
+      // Don't attempt to update the play labels if nothing is selected, because that would throw an
+      // null ref. When a no-selection label is assigned, both play labels are hidden instead.
+      if (hasSelection)
       {
         // A node counts as a cinematic exactly when MovieToPlay is non-empty. PlayGame uses the
         // same test.
         bool hasCinematic = !string.IsNullOrEmpty(this.Model.Selected.GetOne<CampaignNodePlayData>().MovieToPlay);
         this.playGameLabel.SetActive(!hasCinematic);
         this.playCinematicLabel.SetActive(hasCinematic);
+      }
+      else if (this.noSelectionLabel != null)
+      {
+        this.playGameLabel.SetActive(false);
+        this.playCinematicLabel.SetActive(false);
       }
     }
 
